A scripted AI batch recruit always puts every character on the field at level 1. A tutorial that wants the opponent's board to look like a duel already under way cannot show any levelled-up character this way. Let the batch optionally state a starting level for individual slots, with any slot left unstated still recruiting at level 1. Validation should reject a batch whose levels are below 1 or refer to a slot that is not being recruited to. Existing callers and already serialized actions must keep working, and a batch without levels should serialize as it does now.

The limitation sits in one argument. In Process, each entry of recruitList becomes a DuelActionRecruitCharacterScript, and the last value passed to it is the literal 1, which the comment above it describes as the level. The action itself carries only a player number and a map from slot to card id, so whoever builds the batch has no way to ask for anything else. Every character therefore arrives at level 1, whatever the script wants to stage.

The class summary says this action exists for tutorial recruits and is meant to make the recruited cards look as though they had really been played. A board where all characters are at the starting level undercuts that for any scene set later in a duel. The constructor of the per-card script already accepts a level, so the missing piece is only a way to carry the number from the batch to that call.

I want the level to be per slot and not one number for the whole batch. A single number would be smaller, but it would give a uniform board again, only at another height, and the mixed case is the one that looks played. Slots are already the key of recruitList and each slot holds one card, so a second dictionary with the same key type lines up with the first without ambiguity. Keying by card id would also work, but nothing in the dictionary type keeps the same id from appearing under two slots, so the slot is the safer key.

Changing the value type of recruitList to a small card-plus-level object would be tidier on paper. It would also break every caller that passes a slot-to-id dictionary, and it would alter the shape of a property marked with JsonProperty. A separate optional dictionary avoids both. As a last constructor parameter defaulting to null, it lets existing constructor calls compile unchanged, and the JSON constructor falls back to null when the data has no such entry.

Serialization deserves care because this action is plainly meant to travel or be stored as JSON. I mark the new field to be skipped when it is null, so a batch without levels writes the same properties as before. A batch that does carry levels writes one extra property, so a reader that predates the feature would probably ignore it and recruit at level 1. That matters only if both ends of a duel can run different builds, which should be checked before a tutorial relies on it.

Validation has to cover the new input, since Process hands the number straight on and the comment there notes that the per-card script's own Validate is not called. Two mistakes can be caught from the data in the action alone. A level below 1 makes no sense when 1 is the starting level, so it rejects the batch. A level for a slot absent from recruitList would otherwise never be read, leaving the script author wondering why nothing happened, so that rejects the batch too. Both follow the existing style, where one bad entry refuses the whole action.

I leave out an upper bound. The maximum level of a card probably depends on its data, and I do not want to guess how that is looked up or introduce a limit that disagrees with the rest of the game. The helper's comment states that the maximum is not checked, so a script author knows that choosing a reachable level is their responsibility. Whether the per-card script clamps or misbehaves on an excessive level still has to be checked.

Take a batch that puts card 12 in one slot and card 15 in another. Today both scripts receive 1 as their last argument, and there is nothing the caller can do about it. With a level of 3 given for the second slot only, the first still receives 1 and the second receives 3. With no levels dictionary, or an empty one, both receive 1 exactly as now. With a level of 0 for the second slot, or a level of 2 for a third slot that has no card, Validate returns false.

In Process only the level argument changes. The token flag, the recruit option, the isAIAction value and the appending of executions inside the loop stay as they are, so the recruits still run in dictionary order. The lookup goes into a small helper that falls back to a named default, and the validity check compares against that same default, so the two cannot drift apart. The comment that describes a fixed level of 1 needs rewording, since it would otherwise be false.

A test should pin down the fallback first: a batch built with the old two arguments recruits at level 1 and its JSON has no levels property. Next comes a mixed batch, checking that each slot gets its own number and that an unlisted slot gets 1. Then the two rejections, a level of 0 and a level for an unlisted slot, alongside an otherwise valid batch so that the levels are the only cause. A round trip through JSON with levels set should return the same slot-to-level pairs.

@@ -3,6 +3,8 @@
  * than the local player. It also requires that every listed card be a character card and that
  * every listed slot allow recruiting and hold no character. Processing wraps one recruit per entry
  * between setting and clearing DisableEndPhase, then advances to the next phase.
+ * Recruits enter at level 1 unless the optional recruitLevels gives their slot another level.
+ * Validation rejects levels below 1 and levels for slots that are not in the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,21 @@
         [JsonProperty]
         public readonly Dictionary<SlotEnum, int> recruitList;
 
+        /// <summary>
+        /// Optional starting level per slot; slots without an entry use DefaultRecruitLevel.
+        /// Left out of the JSON when it is not set.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public readonly Dictionary<SlotEnum, int> recruitLevels;
+
+        private const int DefaultRecruitLevel = 1;
+
         [JsonConstructor]
-        public RecruitMultipleCharacterByAI(PlayerNo playerNo, Dictionary<SlotEnum, int> recruitList) : base(playerNo)
+        public RecruitMultipleCharacterByAI(PlayerNo playerNo, Dictionary<SlotEnum, int> recruitList,
+            Dictionary<SlotEnum, int> recruitLevels = null) : base(playerNo)
         {
             this.recruitList = recruitList;
+            this.recruitLevels = recruitLevels;
         }
 
         public override bool Validate(Duel duel)
@@ -50,6 +63,9 @@
                 return false;
             }
 
+            if (!AreRecruitLevelsValid())
+                return false;
+
             var battlefield = duel.Battlefield;
             foreach (var pair in recruitList)
             {
@@ -67,6 +83,37 @@
             // An empty list passes validation and would only toggle the flag and advance the
             // phase.
             return true;
+        }
+
+        /// <summary>
+        /// Every listed level must belong to a slot of this batch and be at least
+        /// DefaultRecruitLevel. The maximum level of a card is not checked here.
+        /// </summary>
+        private bool AreRecruitLevelsValid()
+        {
+            if (recruitLevels == null)
+                return true;
+
+            foreach (var pair in recruitLevels)
+            {
+                // A level for a slot outside the batch would otherwise be ignored silently.
+                if (!recruitList.ContainsKey(pair.Key))
+                    return false;
+
+                if (pair.Value < DefaultRecruitLevel)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private int GetRecruitLevel(SlotEnum slot)
+        {
+            int level;
+            if (recruitLevels != null && recruitLevels.TryGetValue(slot, out level))
+                return level;
+
+            return DefaultRecruitLevel;
         }
 
         public override List<IExecution> Process(Duel duel)
@@ -95,9 +142,10 @@
                     option = aiPlayer.GetRecruitOption(card.Name);
                 }
 
-                // Each recruit is built as a token at level 1, with isAIAction false, and
-                // processed directly without its own Validate call.
-                var action = new DuelActionRecruitCharacterScript(playerNo, pair.Key, card.Name, true, option, false, 1);
+                // Each recruit is built as a token at the level set for its slot, with isAIAction
+                // false, and processed directly without its own Validate call.
+                var level = GetRecruitLevel(pair.Key);
+                var action = new DuelActionRecruitCharacterScript(playerNo, pair.Key, card.Name, true, option, false, level);
                 // Executions are appended in dictionary order, so the recruits run in that order.
                 result.AddRange(action.Process(duel));
             }
